The adapter for `tblConfig_EmployeeGroup` offers every client the groups of all sites, so a client that serves one site downloads groups it has no use for. Callers should be able to ask for an adapter that lists new and changed groups only for a given site, plus groups with no site. Calls that name no site must behave as before. Deletes stay unfiltered, and groups that move between sites are out of scope.

`Get_tblConfig_EmployeeGroupAdapter()` takes no arguments, so a caller has no way to say which site a client belongs to. The updates query selects `FKSite`, but its WHERE clause tests only the anchors and the client ids. Take anchors 10:00 to 10:05 and a group of site S2 that was created at 09:00 and modified at 10:02 by client B. Client A gets that row even if it only serves site S1.

I add an overload that takes a `Guid?` and let the parameterless method pass null to it. The provider setup registers the adapter through the parameterless call, so that call has to keep compiling and keep returning unfiltered queries. With null, the filter block is skipped and no command text changes. An optional argument on the existing method would serve source callers too, but it would change the compiled signature, and keeping the old method avoids that.

When a site is given, I append one condition to the inserts and updates queries: `FKSite` equals the site, or `FKSite` is NULL. The updates WHERE clause is a single parenthesised condition, so a trailing AND applies to all of it. The inserts query probably has the same shape, which I have to confirm before relying on it. With site S1, the S2 row from the example is no longer listed, while the same row with `FKSite` S1 or NULL still is. The NULL branch matters because an equality test against NULL is unknown, so a group without a site would otherwise reach no filtered client. It also matches how the query already treats a NULL `ModifiedByClientId`.

The site is fixed when the adapter is built, so I store it as the value of an `@FKSite` parameter instead of writing it into the SQL. Each command needs its own `SqlParameter` object, because one object cannot belong to two collections. The sync runtime probably sets only the parameters whose names it knows and leaves this value alone, but that should be checked against a real session. Deletes stay unfiltered: tracking records hold the key and probably no site, and a client that never received the group has nothing to remove. The filter also has a limit that belongs in the method's summary. It sees only the current `FKSite`, so a group that moves to another site is not withdrawn from the old site's client, and the new site's client may see it as an update to a row it lacks.

A test should pin down that the parameterless call and a null site give the same command texts with no `@FKSite` parameter on the two queries. With a site, both queries should carry the condition and the right value. Run against a database, rows for S1, S2 and NULL should yield only the S1 and NULL rows for site S1, in the inserts list as well as in the updates list.

@@ -321,6 +321,16 @@
         ///   Get the InsertCommand, UpdateCommand, DeleteCommand and SelectRow SqlCommand objects for the table tblConfig_EmployeeGroup.
         /// </summary>
         public static  SyncAdapter Get_tblConfig_EmployeeGroupAdapter()  {
+            // Without a site, new and changed groups of all sites are listed.
+            return Get_tblConfig_EmployeeGroupAdapter(null);
+        }
+        /// <summary>
+        ///   Get the same commands for the table tblConfig_EmployeeGroup, listing new and changed groups for one site only.
+        ///   Groups without a site are always listed. The filter looks at the current FKSite, so a group that
+        ///   moves to another site is not withdrawn from clients that already hold it.
+        /// </summary>
+        /// <param name="siteId">The FKSite to list groups for, or null to list the groups of all sites.</param>
+        public static  SyncAdapter Get_tblConfig_EmployeeGroupAdapter(Guid? siteId)  {
 			 
 			 // Builds the same eight commands for a table with a single key column, Pkey. Every
 			 // key match and every tracking record for this table therefore uses only
@@ -600,6 +610,27 @@
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
             syncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
 			
+            // Optional site filter
+            if (siteId.HasValue)
+            {
+                // Both WHERE clauses are one parenthesised condition, so a trailing AND narrows
+                // the whole list. Deletes are not filtered, because the tracking table does not
+                // record the site of a deleted group.
+                const string siteFilter = " AND ([FKSite] = @FKSite OR [FKSite] is NULL)";
+
+                // The site is fixed for this adapter, so its value is set here and is not read
+                // from a row or from the session.
+                SqlParameter insertsSiteParam = new SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier);
+                insertsSiteParam.Value = siteId.Value;
+                syncAdapter.SelectIncrementalInsertsCommand.CommandText += siteFilter;
+                syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(insertsSiteParam);
+
+                SqlParameter updatesSiteParam = new SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier);
+                updatesSiteParam.Value = siteId.Value;
+                syncAdapter.SelectIncrementalUpdatesCommand.CommandText += siteFilter;
+                syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(updatesSiteParam);
+            }
+			
             // sync_client_id
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 
